In the person selector, users tick persons in a list that may be longer than the visible area, and nothing tells them how many are ticked. The only hint is that OK becomes available, which looks the same for one person as for ten. Please show the number of ticked persons and the total in the caption of the box around the list, for example "Personer (3 af 12 valgt)". With nobody ticked, the caption should read as it does today. It must follow single ticks as well as "select all", without visibly counting up row by row in the latter case.

When a row's check state changes, listViewPersons_ItemChecked reads listViewPersons.CheckedItems.Count, but at that point it only compares it with zero to set buttonOK.Enabled and with listViewPersons.Items.Count to mirror the select-all box. The number itself is thrown away. A user who has scrolled through a long list therefore has to scroll back and count to be sure of the selection before pressing OK. The control already has the figure at the right moment, so the need is only to present it.

The group box around the list is the natural place. It already has a caption, it sits directly on top of the rows it describes, and using it needs no new control and no layout change. The title label is a worse choice, because one constructor lets the caller supply that text, and appending a count would alter wording that belongs to the caller. The selector is created both with and without a title, and the group box caption works the same for both.

I want the base wording to stay in one place. Instead of repeating the literal in code, the parameterless constructor remembers groupBoxChildren.Text right after InitializeComponent has run, in personsCaption. The constructor that takes a title chains to it through this(), so both ways of creating the control get the value. If somebody later changes the caption in the designer, the count follows along without another change.

Take twelve rows with two ticked, and the user ticks a third. Under the present lines the count is 3, buttonOK.Enabled is set to true, which it already was with two, the select-all box stays unticked because 3 is not 12, and the number goes no further than that. Under the new lines ShowCheckedCount also runs and the caption becomes "Personer (3 af 12 valgt)". If the user then unticks all three one by one, the count reaches 0 and the caption returns to the plain remembered text. I prefer that to "0 af 12 valgt", since an untouched selector then looks exactly as it does now.

Select all needs some care. checkBoxAll_CheckedChanged calls CheckAllItems or UnCheckAllItems, and each row that changes probably raises ItemChecked in turn. With twelve rows, a plain call in the row handler would write the caption twelve times, running from 1 to 12 and repainting the box around the list each time. So the handler sets checkingAllRows for the duration of the call, the row handler leaves the caption alone while it is set, and the caption is written once afterwards: "Personer (12 af 12 valgt)" or the plain text.

The flag holds back only the caption. I could have skipped the whole row handler during the bulk run, but then the OK button would have to be brought up to date separately, and for an empty list that could alter its state where today no row event occurs at all. Leaving the rest of the handler running keeps that behaviour out of this change. With an empty list, ticking the box simply gives a count of 0 and the plain caption. The flag is cleared in a finally block, so an exception from the list cannot leave the caption frozen for the rest of the control's life.

One limit remains: the caption is refreshed by check events and by the select-all box, not by rows being added or removed as such. The list is probably filled before the user starts ticking, in which case the total is right by then. If some caller replaces the rows while the selector is open, the caption could lag until the next tick, and that still has to be checked. The OK button has the same dependence on check events in this handler, so the two at least agree.

A test should host the control, fill in a handful of rows and pin down the caption after one tick, after a second tick, after unticking everything, and after select all in both directions. It should also confirm that the caption is written only once during a select-all run, for instance by counting TextChanged on the group box, and that OK still follows whether any row is ticked.

@@ -1,7 +1,8 @@
 /*
  * A user control that lets the user tick persons in a two-column list (CPR, name), under a title
  * bar, with OK, Cancel and a "select all" box. The select-all box checks or unchecks every row.
- * Each row change re-evaluates whether OK is enabled and mirrors the select-all box. The
+ * Each row change re-evaluates whether OK is enabled and mirrors the select-all box. The caption
+ * of the group box around the list shows how many rows are checked. The
  * CheckedListBox handlers keep at most one item checked in whichever list raises them.
  */
 using System;
@@ -21,10 +22,16 @@
 {
     public partial class ctrlPersonSelector : System.Windows.Forms.UserControl 
     {
+        // Caption of the group box while no row is checked.
+        private readonly string personsCaption;
+        // True while the select-all box is changing the rows.
+        private bool checkingAllRows;
+
         public ctrlPersonSelector()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            personsCaption = groupBoxChildren.Text;
         }
 
         /// <summary>
@@ -254,18 +261,43 @@
             // Senders that are not this CheckBox type are ignored.
             if (checkbox != null)
             {
-                if (checkbox.Checked)
+                // The caption is updated once afterwards, so that it does not count up row by row.
+                checkingAllRows = true;
+                try
                 {
-                    listViewPersons.CheckAllItems();
+                    if (checkbox.Checked)
+                    {
+                        listViewPersons.CheckAllItems();
+                    }
+                    else
+                    {
+                        listViewPersons.UnCheckAllItems();
+                    }
                 }
-                else
+                finally
                 {
-                    listViewPersons.UnCheckAllItems();
+                    checkingAllRows = false;
                 }
-            }
-        }
+                ShowCheckedCount();
+            }
+        }
+
+        // Example: with 3 of 12 rows checked the caption is "Personer (3 af 12 valgt)".
+        private void ShowCheckedCount()
+        {
+            int checkedCount = listViewPersons.CheckedItems.Count;
+            groupBoxChildren.Text = checkedCount == 0
+                ? personsCaption
+                : string.Format("{0} ({1} af {2} valgt)", personsCaption, checkedCount, listViewPersons.Items.Count);
+        }
+
         private void listViewPersons_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!checkingAllRows)
+            {
+                ShowCheckedCount();
+            }
+
             // OK is enabled only while at least one row is checked. For example, 0 of 5 checked
             // disables it.
             buttonOK.Enabled = listViewPersons.CheckedItems.Count > 0;
